The welcome screen that offers Activate, Evaluate and Extend uses fixed positions made for a 240 by 268 portrait client area. The buttons always sit at y 244, and the text block runs from y 85 to 240. The width is fixed at 230 pixels. In landscape, or whenever the client area is shorter than the design, the button row falls partly or wholly off the bottom, so the user cannot choose anything. On wider screens everything stays crowded at the left. The screen should place its text and buttons from the actual client size, both when it first appears and after every resize. At the designed size it must look exactly as it does today.

Today the layout is hard-coded in two places. The designer code gives each message label a fixed location and size: the title at 5,85 (230×16), A2 at 5,105 (230×45), A3 at 5,150 (230×30) and A4 at 5,180 (230×60). InitializeImageButtons then places the three image buttons at y 244, 75 wide and 22 high, at x 5, 84 and 163. Its own comment says the row ends at 238. Together these match a client area of 240×268, the ClientSize set in InitializeComponent, and nothing else.

The constructor also shrinks the form by five pixels on each side with Inflate(-5, -5). Any client area whose height drops below 266 cuts off the bottom of the button row, which spans 244 to 266. A landscape client around 188 pixels tall hides the buttons completely, and the A4 label at 180 is cut as well. The buttons are the only way to leave this form with a deliberate choice, so a hidden row is a real functional gap, not just a cosmetic one. A form closed without a press reports kDefaultButton, so the user could not pick Evaluate or Extend at all.

I want one method, LayoutControls, that computes every position from this.ClientSize. I will call it from an OnResize override and once more at the end of InitializeImageButtons, when the buttons first exist. Overriding OnResize fits the way the file already hooks OnActivated. It also catches every resize, including the one the constructor causes by setting Bounds and the one the system causes when the device rotates. Adding a Resize handler inside InitializeComponent would mean editing the designer region, which says not to touch it by hand.

The other option the code suggests is to keep fixed coordinates and add a second set for landscape. I reject that because it picks between two guesses. A layout derived from the size handles any client area, and it reproduces the current numbers exactly at 240×268, so the designed look is unchanged.

The rules I settle on are these. The horizontal margin stays 5, so every label gets width ClientSize.Width minus 10, which is 230 at the designed width. The button row sits 2 pixels above the bottom edge, so its top is height − 2 − 22, and 268 gives 244, as today. The row is 3×75 + 2×4 = 233 wide. It starts at the margin plus half of whatever width is left over, and never less than the margin. At width 240 the spare width is 230 − 233, which is negative, so the start stays at 5 and the buttons land at 5, 84 and 163 as before. I clamp with Math.Max instead of trusting integer division: (230 − 233) / 2 is −1 in C#, which would move the row one pixel left of where it is now.

For the text I keep the designed offsets inside one block: title at +0, A2 at +20, A3 at +65, A4 at +95. A4 is designed 60 tall, so the block is 155 tall. The block normally starts at 85. If that would push A4 into the buttons, the block moves up to end 4 pixels above the row, and never above 0. A4 then stretches or shrinks to fill the space down to 4 pixels above the row, with a floor of 0. At 268 that space is 244 − 4 − 180 = 60, the designed height again. The title, A2 and A3 keep their designed heights, which I read from the labels themselves so the designer values stay the single source for them.

Take a 320×188 landscape client as an example. Under the present lines the buttons sit at y 244, entirely below the 188-pixel edge. A4 starts at 180 and shows only 8 of its 60 pixels, and the text uses only 230 of the 310 usable pixels. Under the new lines the row top is 188 − 24 = 164. The block top is min(85, 164 − 4 − 155) = 5, so the title sits at 5, A2 at 25, A3 at 70 and A4 at 100, with A4 height 164 − 4 − 100 = 60. The labels are 310 wide. The row starts at 5 + (310 − 233) / 2 = 43, so the buttons sit at 43, 122 and 201 and end at 276, centred on the 320-pixel width.

For the designed 240×268 client, the new lines give title 5,85,230×16; A2 5,105,230×45; A3 5,150,230×30; A4 5,180,230×60; and buttons at y 244, x 5, 84 and 163. All of these are the present values, which is what a test should pin down first. A second test should resize the form to a landscape size, for example 320×188, and check that all three buttons lie fully inside the client rectangle, do not overlap each other, and sit below the bottom of labelMessageA4.

Order matters. OnResize may run before InitializeComponent has created the labels: the base form constructor may size the window, and that would throw inside the layout. So LayoutControls returns early while labelTitle is still null. The buttons are created on first activation, after the constructor's resize, so the button part runs only when imageButtonActivate is non-null. The existing comment already states that this field is assigned last, so a non-null value means all three buttons exist. Because of that, InitializeImageButtons must call the layout itself once the buttons are built, or they would have no location until the next resize. I drop the fixed Location assignments and keep only the sizes, now written with the new constants.

The labels start out invisible, and the paint handler draws the title and the transparent controls itself. PaintTitle and PaintTransparent probably read the labels' bounds, so moving a label changes nothing on screen until the next paint. LayoutControls therefore ends with Invalidate() so the background, title and messages are redrawn in their new places. The image buttons are real child controls and move by themselves. Their PrBackground is the same background image as before, so whether their transparent look at a new position matches the stretched background depends on the control. That probably holds and still has to be checked on a landscape device.

A very small client is an edge case. When the block top is clamped to 0 and the row still leaves little room, A4's height goes down to 0 instead of negative, and the labels above it keep their sizes and may overlap the row. I accept that because the buttons stay fully visible, and reachable buttons are what matter on this screen. Very wide clients simply centre the row and widen the labels. Very tall clients leave the text at 85 and give A4 the extra height, which lets long translated strings wrap without being cut.

Nothing about the choices changes. Each Click handler still sets PrButtonPressed and DialogResult exactly as before, the default stays kDefaultButton, and the field names imageButtonEvaluate and imageButtonExtend stay, so code that finds the buttons by name still works. The caller that builds the form, shows it and then reads PrButtonPressed sees no difference apart from where the buttons appear. The strings still come from OnlineActivationManager at the same moments.

Comments have to follow. The file header gains a sentence saying the layout follows the client size. The constructor comment notes that its resize triggers the layout. The comment in InitializeImageButtons that lists y 244 and x 5, 84 and 163 becomes false as a general statement, so I replace it with one saying the buttons get their size there and their place from the layout. The fixed numbers now live in named constants next to kFormBackground, each with a short comment.

@@ -4,7 +4,8 @@
  * PrButtonPressed and closes the form with OK, so the caller shows the form modally and then reads
  * PrButtonPressed. The buttons are built on the first activation, while the message texts are set
  * again on every activation. Painting draws the background, the title and the transparent
- * controls.
+ * controls. The labels and buttons are placed from the current client size on every resize, so
+ * the screen fits both portrait and landscape displays.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,37 @@
         private const string kFormBackground = "background_Welcome.jpg";
 
         /// <summary>
+        /// Left and right margin of the labels and the least left margin of the button row.
+        /// </summary>
+        private const int kMargin = 5;
+
+        /// <summary>
+        /// Size of each image button and the gap between neighbouring buttons.
+        /// </summary>
+        private const int kButtonWidth = 75;
+        private const int kButtonHeight = 22;
+        private const int kButtonGap = 4;
+
+        /// <summary>
+        /// Space between the button row and the bottom edge of the client area.
+        /// </summary>
+        private const int kButtonBottomGap = 2;
+
+        /// <summary>
+        /// Designed top of the text block and the offsets of the message labels inside it.
+        /// </summary>
+        private const int kTextTop = 85;
+        private const int kMessageA2Offset = 20;
+        private const int kMessageA3Offset = 65;
+        private const int kMessageA4Offset = 95;
+        private const int kMessageA4Height = 60;
+
+        /// <summary>
+        /// Height of the whole text block, from the top of the title to the bottom of labelMessageA4.
+        /// </summary>
+        private const int kTextBlockHeight = kMessageA4Offset + kMessageA4Height;
+
+        /// <summary>
         /// Read by the caller after the form closes; Activate sets it to kDefaultButton, the same
         /// value it starts with.
         /// </summary>
@@ -61,7 +93,8 @@
             InitializeComponent();
 
             // Inflate with -5 shrinks the form by 5 pixels on every side: width and height each
-            // drop by 10, and the origin moves 5 right and 5 down.
+            // drop by 10, and the origin moves 5 right and 5 down. The resize this causes places
+            // the labels for the new client size; the buttons follow once they exist.
             Rectangle	r;
 
             r = this.Bounds;
@@ -156,6 +189,15 @@
             // calls must tolerate repeated calls.
             this.InitilizeContols();
         }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Rotating the device or changing the form bounds resizes the client area, so the
+            // controls are placed again for the new size.
+            this.LayoutControls();
+        }
         private void buttonActivate_Click(object sender, System.EventArgs e)
         {
             this.PrButtonPressed = ButtonsFormA.kDefaultButton;
@@ -213,10 +255,9 @@
 
             // Evaluate button
             this.imageButtonEvaluate = new FenroFen.Controls.PocketPC.ImageButton();
-            // The buttons sit side by side at y 244, each 75 pixels wide with a 4-pixel gap:
-            // Activate at x 5, Evaluate at 84 and Extend at 163, ending at 238.
-            this.imageButtonEvaluate.Location = new System.Drawing.Point(84, 244);
-            this.imageButtonEvaluate.Size = new System.Drawing.Size(75, 22);
+            // The buttons get their size here and their place from LayoutControls, which puts
+            // them side by side along the bottom edge.
+            this.imageButtonEvaluate.Size = new System.Drawing.Size(kButtonWidth, kButtonHeight);
             this.Controls.Add(this.imageButtonEvaluate);
             this.imageButtonEvaluate.Click += new System.EventHandler(this.buttonEvaluate_Click);
             this.imageButtonEvaluate.Image = FormManager.GetImage("button_Evaluate_Normal.gif");
@@ -225,8 +266,7 @@
 
             // Extend button
             this.imageButtonExtend = new FenroFen.Controls.PocketPC.ImageButton();
-            this.imageButtonExtend.Location = new System.Drawing.Point(163, 244);
-            this.imageButtonExtend.Size = new System.Drawing.Size(75, 22);
+            this.imageButtonExtend.Size = new System.Drawing.Size(kButtonWidth, kButtonHeight);
             this.Controls.Add(this.imageButtonExtend);
             this.imageButtonExtend.Click += new System.EventHandler(this.buttonExtend_Click);
             this.imageButtonExtend.Image = FormManager.GetImage("button_Extend_Normal.gif");
@@ -235,13 +275,63 @@
 
             // Activate button
             this.imageButtonActivate = new FenroFen.Controls.PocketPC.ImageButton();
-            this.imageButtonActivate.Location = new System.Drawing.Point(5, 244);
-            this.imageButtonActivate.Size = new System.Drawing.Size(75, 22);
+            this.imageButtonActivate.Size = new System.Drawing.Size(kButtonWidth, kButtonHeight);
             this.Controls.Add(this.imageButtonActivate);
             this.imageButtonActivate.Click += new System.EventHandler(this.buttonActivate_Click);
             this.imageButtonActivate.Image = FormManager.GetImage("button_Activate_Normal.gif");
             this.imageButtonActivate.PrPressedImage = FormManager.GetImage("button_Activate_Pressed.gif");
             this.imageButtonActivate.PrBackground = background;
+
+            // The buttons did not exist at the last resize, so they are placed now.
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the message labels and the button row from the current client size. At the
+        /// designed 240 by 268 client area this gives the designed positions.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // A resize can arrive before InitializeComponent has created the labels.
+            if (this.labelTitle == null)
+            {
+                return;
+            }
+
+            Size client = this.ClientSize;
+            int width = Math.Max(0, client.Width - 2 * kMargin);
+
+            // The button row stays kButtonBottomGap above the bottom edge.
+            int buttonTop = client.Height - kButtonBottomGap - kButtonHeight;
+
+            // The text block keeps its designed top unless that would push it into the buttons;
+            // then it moves up, but never above the top edge.
+            int textTop = Math.Min(kTextTop, buttonTop - kButtonGap - kTextBlockHeight);
+            textTop = Math.Max(0, textTop);
+
+            this.labelTitle.Bounds = new Rectangle(kMargin, textTop, width, this.labelTitle.Height);
+            this.labelMessageA2.Bounds = new Rectangle(kMargin, textTop + kMessageA2Offset, width, this.labelMessageA2.Height);
+            this.labelMessageA3.Bounds = new Rectangle(kMargin, textTop + kMessageA3Offset, width, this.labelMessageA3.Height);
+
+            // The last message fills the space down to the button row.
+            int messageA4Top = textTop + kMessageA4Offset;
+            int messageA4Height = Math.Max(0, buttonTop - kButtonGap - messageA4Top);
+            this.labelMessageA4.Bounds = new Rectangle(kMargin, messageA4Top, width, messageA4Height);
+
+            // imageButtonActivate is created last, so once it exists all three buttons do.
+            if (this.imageButtonActivate != null)
+            {
+                // The row is centred in the usable width but never starts left of the margin.
+                int rowWidth = 3 * kButtonWidth + 2 * kButtonGap;
+                int left = kMargin + Math.Max(0, (width - rowWidth) / 2);
+
+                this.imageButtonActivate.Location = new Point(left, buttonTop);
+                this.imageButtonEvaluate.Location = new Point(left + kButtonWidth + kButtonGap, buttonTop);
+                this.imageButtonExtend.Location = new Point(left + 2 * (kButtonWidth + kButtonGap), buttonTop);
+            }
+
+            // The title and messages are painted by the form, so it is redrawn at the new places.
+            this.Invalidate();
         }
 
         #endregion
